In SymbolizerRes, each expression-bodied entry spells its resource key twice: once as the property name and once as a string passed to GetResourceString. Nothing ties the two together. A misspelled key therefore compiles and only shows up when somebody reads that property. New entries are written in this form, so the risk grows with each one. For all expression-bodied entries, a misspelled key should be caught at build time. Every property must keep its name, request the same key and return the same text as today. The older block-bodied entries can stay as they are. Comments that describe the keys must remain accurate.

Each expression-bodied property in this class does one thing: it calls GetResourceString with a key and an empty string array, and returns the result. The key is a string literal that repeats the property name. The entry for Meters, for example, writes Meters once as the identifier and once between quotes.

The need comes from that second spelling. The compiler checks identifiers but does not look inside a literal, so the two can drift apart unnoticed. The comment on ClassBreaksCountOperationMessage says as much: a mistyped key compiles without complaint and shows up only when the property is read. In a class whose only job is to map names to keys, that is the one mistake worth guarding against.

The names here make such a slip easy. Many are long and share prefixes or suffixes, such as ClassBreakTemplateSymbolOperationMessage and ClassBreakTemplateSymbolSizeOperationMessage. Others differ by a single letter in the middle besides their last word, such as MoveValueDown and MoveValuesUp. Two carry unusual spellings, SymbologyHypen and ProportionaExpressionOperationMessage, which a well-meaning person could "fix" in one of the two places only.

I want the key to come from the property itself, and nameof does that. It yields a compile-time string constant equal to the identifier, so the call still receives an ordinary string and no reflection takes place. It needs no using directive. The language version is not a concern either, because nameof arrived in C# 6 together with the expression-bodied properties already used here.

Take Meters as the first example. Today the getter evaluates GetResourceString("Meters", System.Array.Empty<string>()). With nameof(Meters) the first argument is still the string "Meters", and the second argument is untouched. The callers that return SymbolizerRes.Meters as a unit text therefore get what they get now.

The second example is a mistake in a future entry. Suppose someone adds a property and writes its key as "DotSizze". Under the present form this compiles, and the wrong key is requested on the first read. Under the new form the equivalent slip is nameof(DotSizze), which the compiler rejects because no such name exists. The error moves from a screen in the application to the build.

The odd spellings need care, because the key must not change. nameof(SymbologyHypen) gives "SymbologyHypen", and nameof(ProportionaExpressionOperationMessage) gives that same string, letter for letter. I leave both property names alone. Correcting them would break any code that uses them and would also ask for a different key.

There is a trade-off in renaming. With a literal, renaming a property leaves the lookup unchanged. With nameof, a rename also changes the requested key, so the resource entry has to be renamed with it. I accept that, because the convention in this class is that name and key are the same, and a rename that updates only one of them breaks the convention. The comment on ApplyDisplayFilter, the first expression-bodied entry, should say this plainly, since a refactoring tool will perform such a rename without asking.

I considered a small private helper that fills in the key through CallerMemberName. It would shorten each entry and would even rule out naming the wrong property. However, the class is partial, so the helper's name could clash with a member in another part. It would also hide the GetResourceString call behind a second layer. nameof adds no member and keeps each entry readable on its own, which suits a flat list better.

nameof does not catch everything. An entry that passes the name of a different existing property still compiles, and so does an entry whose name has no matching resource. The old warning on ClassBreaksCountOperationMessage should therefore not simply disappear. It should state what the compiler now checks and what still surfaces only when the property is read.

I limit the work to the expression-bodied entries. The block-bodied ones above them keep their literals, and changing them as well would mean reworking a much larger stretch of multi-line getters for entries that are already settled. The file's opening comment should say that the two forms differ in where the key comes from, and that new entries belong with the later ones. That way the safer form is the one people copy.

Several comments would become false and need to change along with the code. The summary that says every property below passes a literal now holds only for the block-bodied ones. The notes on Field, SymbologyHypen, MoveValueDown and ProportionaExpressionOperationMessage all speak of a literal. Each should speak of the property name instead, while keeping its warning about exact spelling.

Format strings deserve a quick check because callers pass some of these texts to string.Format, for example ChangeDrawOrderSLD and SymbologyUndoRedoMessage. Nothing changes for them. The getters still supply an empty array and do no substitution of their own, so the returned text reaches the caller just as before.

A useful test reads the expression-bodied properties and confirms that each one returns what GetResourceString returns for a key equal to the property's name. It should include SymbologyHypen and ProportionaExpressionOperationMessage explicitly, so that a later spelling correction fails loudly. Detecting entries with no resource behind them depends on how GetResourceString reacts to an unknown key, which still has to be checked before a test relies on it. The build itself covers misspelled names.

@@ -2,16 +2,17 @@
  * Provides a flat set of static, get-only string properties, each of which looks up one string by
  * a fixed key through GetResourceString and returns the result unchanged. No property keeps a
  * field, so every read makes a new call, and no property depends on another or on any order of
- * access. In every entry the key literal is the property's own name spelled exactly, and the
- * second argument is always an empty string array. Two syntaxes appear, a block-bodied getter in
- * the earlier entries and an expression-bodied arrow in the later ones, and both produce the same
- * kind of read-only property.
+ * access. In every entry the key is the property's own name spelled exactly, and the second
+ * argument is always an empty string array. Two syntaxes appear, and both produce the same kind
+ * of read-only property. The earlier entries use a block-bodied getter and repeat the name as a
+ * string literal. The later ones use an expression-bodied arrow and take the key from the
+ * property itself with nameof. New entries belong with the later ones.
  */
 namespace ArcGIS.Desktop.Internal.Mapping.LocalResources {
     internal partial class SymbolizerRes {
         
         /// <summary>
-        /// Every property below follows this pattern: the literal passed to GetResourceString
+        /// Every block-bodied property follows this pattern: the literal passed to GetResourceString
         /// matches the property name character for character, and no values are supplied alongside
         /// it. The literal, not the property name, decides which entry is requested. Renaming the
         /// property alone therefore leaves the lookup unchanged, while editing the literal makes
@@ -480,131 +481,134 @@
         /// The expression-bodied arrow compiles to a get-only property with no backing field, the
         /// same as the block getters above. Each read of ApplyDisplayFilter therefore calls
         /// GetResourceString again, and this class caches nothing between reads.
-        /// </summary>
-        public static string ApplyDisplayFilter => GetResourceString("ApplyDisplayFilter", System.Array.Empty<string>());
-
-        public static string DisplayFilters => GetResourceString("DisplayFilters", System.Array.Empty<string>());
-
-        public static string Filter => GetResourceString("Filter", System.Array.Empty<string>());
-
-        public static string DisplayFilterAllFeatures => GetResourceString("DisplayFilterAllFeatures", System.Array.Empty<string>());
-
-        public static string DisplayFilterDefaultLabel => GetResourceString("DisplayFilterDefaultLabel", System.Array.Empty<string>());
-
-        public static string DataFilterShowQueryTooltip => GetResourceString("DataFilterShowQueryTooltip", System.Array.Empty<string>());
-
-        public static string AddDisplayFilter => GetResourceString("AddDisplayFilter", System.Array.Empty<string>());
+        /// From here on the key is nameof of the property itself, a compile-time constant. Renaming
+        /// one of these properties therefore changes the requested key, and the resource entry has
+        /// to be renamed with it.
+        /// </summary>
+        public static string ApplyDisplayFilter => GetResourceString(nameof(ApplyDisplayFilter), System.Array.Empty<string>());
+
+        public static string DisplayFilters => GetResourceString(nameof(DisplayFilters), System.Array.Empty<string>());
+
+        public static string Filter => GetResourceString(nameof(Filter), System.Array.Empty<string>());
+
+        public static string DisplayFilterAllFeatures => GetResourceString(nameof(DisplayFilterAllFeatures), System.Array.Empty<string>());
+
+        public static string DisplayFilterDefaultLabel => GetResourceString(nameof(DisplayFilterDefaultLabel), System.Array.Empty<string>());
+
+        public static string DataFilterShowQueryTooltip => GetResourceString(nameof(DataFilterShowQueryTooltip), System.Array.Empty<string>());
+
+        public static string AddDisplayFilter => GetResourceString(nameof(AddDisplayFilter), System.Array.Empty<string>());
         
         /// <summary>
         /// Field, HeightField and WidthField each request their own key. A maintainer adding
-        /// another field-related entry must give it its own literal, because no key is built from
+        /// another field-related entry must pass that entry's own name, because no key is built from
         /// parts at run time.
         /// </summary>
-        public static string Field => GetResourceString("Field", System.Array.Empty<string>());
-
-        public static string HeightField => GetResourceString("HeightField", System.Array.Empty<string>());
-
-        public static string WidthField => GetResourceString("WidthField", System.Array.Empty<string>());
-
-        public static string EnableSizeRange => GetResourceString("EnableSizeRange", System.Array.Empty<string>());
-
-        public static string MaintainAspectRatio => GetResourceString("MaintainAspectRatio", System.Array.Empty<string>());
-
-        public static string ShowLegend => GetResourceString("ShowLegend", System.Array.Empty<string>());
-
-        public static string SymbolizerSizePolygons => GetResourceString("SymbolizerSizePolygons", System.Array.Empty<string>());
-
-        public static string ClassBreaksGraduatedSymbolNoField => GetResourceString("ClassBreaksGraduatedSymbolNoField", System.Array.Empty<string>());
-
-        public static string ProportionalNoField => GetResourceString("ProportionalNoField", System.Array.Empty<string>());
-
-        public static string UnclassedNoField => GetResourceString("UnclassedNoField", System.Array.Empty<string>());
-
-        public static string CannotModifySymbology => GetResourceString("CannotModifySymbology", System.Array.Empty<string>());
-
-        public static string ResetDisplayFilter => GetResourceString("ResetDisplayFilter", System.Array.Empty<string>());
+        public static string Field => GetResourceString(nameof(Field), System.Array.Empty<string>());
+
+        public static string HeightField => GetResourceString(nameof(HeightField), System.Array.Empty<string>());
+
+        public static string WidthField => GetResourceString(nameof(WidthField), System.Array.Empty<string>());
+
+        public static string EnableSizeRange => GetResourceString(nameof(EnableSizeRange), System.Array.Empty<string>());
+
+        public static string MaintainAspectRatio => GetResourceString(nameof(MaintainAspectRatio), System.Array.Empty<string>());
+
+        public static string ShowLegend => GetResourceString(nameof(ShowLegend), System.Array.Empty<string>());
+
+        public static string SymbolizerSizePolygons => GetResourceString(nameof(SymbolizerSizePolygons), System.Array.Empty<string>());
+
+        public static string ClassBreaksGraduatedSymbolNoField => GetResourceString(nameof(ClassBreaksGraduatedSymbolNoField), System.Array.Empty<string>());
+
+        public static string ProportionalNoField => GetResourceString(nameof(ProportionalNoField), System.Array.Empty<string>());
+
+        public static string UnclassedNoField => GetResourceString(nameof(UnclassedNoField), System.Array.Empty<string>());
+
+        public static string CannotModifySymbology => GetResourceString(nameof(CannotModifySymbology), System.Array.Empty<string>());
+
+        public static string ResetDisplayFilter => GetResourceString(nameof(ResetDisplayFilter), System.Array.Empty<string>());
 
         /// <summary>
         /// The Annotation-prefixed run is still plain key lookups with no values passed. Nothing in
         /// these getters checks whether the annotation feature is in use before returning text.
         /// </summary>
-        public static string AnnotationDrawUnplacedAnno => GetResourceString("AnnotationDrawUnplacedAnno", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolSubstitutionExpander => GetResourceString("AnnotationSymbolSubstitutionExpander", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolSubstitutionNoSubstitution => GetResourceString("AnnotationSymbolSubstitutionNoSubstitution", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolSubstitutionSubstituteWithColor => GetResourceString("AnnotationSymbolSubstitutionSubstituteWithColor", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolSubstitutionSymbolCollection => GetResourceString("AnnotationSymbolSubstitutionSymbolCollection", System.Array.Empty<string>());
-
-        public static string AnnotationUnplacedAnnoColor => GetResourceString("AnnotationUnplacedAnnoColor", System.Array.Empty<string>());
-
-        public static string AnnotationUnplacedExpander => GetResourceString("AnnotationUnplacedExpander", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolIsNotSubstituted => GetResourceString("AnnotationSymbolIsNotSubstituted", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolIsSubstituted => GetResourceString("AnnotationSymbolIsSubstituted", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolizerOpenFailed => GetResourceString("AnnotationSymbolizerOpenFailed", System.Array.Empty<string>());
-
-        public static string AnnotationDrawUnplacedColor => GetResourceString("AnnotationDrawUnplacedColor", System.Array.Empty<string>());
-
-        public static string AnnotationRestoreAllSymbols => GetResourceString("AnnotationRestoreAllSymbols", System.Array.Empty<string>());
-
-        public static string AnnotationRestoreSymbol => GetResourceString("AnnotationRestoreSymbol", System.Array.Empty<string>());
-
-        public static string AnnotationSubstituteInline => GetResourceString("AnnotationSubstituteInline", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolPrecedence => GetResourceString("AnnotationSymbolPrecedence", System.Array.Empty<string>());
-
-        public static string AnnotationSymbolSubstitutionHelp => GetResourceString("AnnotationSymbolSubstitutionHelp", System.Array.Empty<string>());
-
-        public static string CannotModifySubtypeGroupLayerSymbology => GetResourceString("CannotModifySubtypeGroupLayerSymbology", System.Array.Empty<string>());
-
-        public static string ChangeDrawOrderSLD => GetResourceString("ChangeDrawOrderSLD", System.Array.Empty<string>());
-
-        public static string ResetSLD => GetResourceString("ResetSLD", System.Array.Empty<string>());
-
-        public static string UpdateGroupNameSLD => GetResourceString("UpdateGroupNameSLD", System.Array.Empty<string>());
-
-        public static string LearnMore => GetResourceString("LearnMore", System.Array.Empty<string>());
-
-        public static string SldAlternateSymbolWarning => GetResourceString("SldAlternateSymbolWarning", System.Array.Empty<string>());
-
-        public static string SldDrawTypeJoin => GetResourceString("SldDrawTypeJoin", System.Array.Empty<string>());
-
-        public static string SldDrawTypeJoinDescription => GetResourceString("SldDrawTypeJoinDescription", System.Array.Empty<string>());
-
-        public static string SldDrawTypeJoinMerge => GetResourceString("SldDrawTypeJoinMerge", System.Array.Empty<string>());
-
-        public static string SldDrawTypeJoinMergeDescription => GetResourceString("SldDrawTypeJoinMergeDescription", System.Array.Empty<string>());
-
-        public static string SldDrawTypeNoJoin => GetResourceString("SldDrawTypeNoJoin", System.Array.Empty<string>());
-
-        public static string SldDrawTypeNoJoinDescription => GetResourceString("SldDrawTypeNoJoinDescription", System.Array.Empty<string>());
-
-        public static string SldLearnMoreToolTip => GetResourceString("SldLearnMoreToolTip", System.Array.Empty<string>());
-
-        public static string SldResetToolTip => GetResourceString("SldResetToolTip", System.Array.Empty<string>());
-
-        public static string SldResetWarning => GetResourceString("SldResetWarning", System.Array.Empty<string>());
-
-        public static string LayerSpace => GetResourceString("LayerSpace", System.Array.Empty<string>());
-
-        public static string ProportionalRendererNoField => GetResourceString("ProportionalRendererNoField", System.Array.Empty<string>());
-
-        public static string DefaultSymbolClassCreated => GetResourceString("DefaultSymbolClassCreated", System.Array.Empty<string>());
-
-        public static string SLDBasicView => GetResourceString("SLDBasicView", System.Array.Empty<string>());
-
-        public static string LimitedStatisticalInfoNoHistogramUnclassed => GetResourceString("LimitedStatisticalInfoNoHistogramUnclassed", System.Array.Empty<string>());
-
-        public static string SceneServiceLayerMaximumUniqueValuesAddedAutomatically => GetResourceString("SceneServiceLayerMaximumUniqueValuesAddedAutomatically", System.Array.Empty<string>());
-
-        public static string SceneServiceLayerUniqueValuesNotAvailable => GetResourceString("SceneServiceLayerUniqueValuesNotAvailable", System.Array.Empty<string>());
-
-        public static string LimitedStatisticalInfoNoHistogramVV => GetResourceString("LimitedStatisticalInfoNoHistogramVV", System.Array.Empty<string>());
+        public static string AnnotationDrawUnplacedAnno => GetResourceString(nameof(AnnotationDrawUnplacedAnno), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolSubstitutionExpander => GetResourceString(nameof(AnnotationSymbolSubstitutionExpander), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolSubstitutionNoSubstitution => GetResourceString(nameof(AnnotationSymbolSubstitutionNoSubstitution), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolSubstitutionSubstituteWithColor => GetResourceString(nameof(AnnotationSymbolSubstitutionSubstituteWithColor), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolSubstitutionSymbolCollection => GetResourceString(nameof(AnnotationSymbolSubstitutionSymbolCollection), System.Array.Empty<string>());
+
+        public static string AnnotationUnplacedAnnoColor => GetResourceString(nameof(AnnotationUnplacedAnnoColor), System.Array.Empty<string>());
+
+        public static string AnnotationUnplacedExpander => GetResourceString(nameof(AnnotationUnplacedExpander), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolIsNotSubstituted => GetResourceString(nameof(AnnotationSymbolIsNotSubstituted), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolIsSubstituted => GetResourceString(nameof(AnnotationSymbolIsSubstituted), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolizerOpenFailed => GetResourceString(nameof(AnnotationSymbolizerOpenFailed), System.Array.Empty<string>());
+
+        public static string AnnotationDrawUnplacedColor => GetResourceString(nameof(AnnotationDrawUnplacedColor), System.Array.Empty<string>());
+
+        public static string AnnotationRestoreAllSymbols => GetResourceString(nameof(AnnotationRestoreAllSymbols), System.Array.Empty<string>());
+
+        public static string AnnotationRestoreSymbol => GetResourceString(nameof(AnnotationRestoreSymbol), System.Array.Empty<string>());
+
+        public static string AnnotationSubstituteInline => GetResourceString(nameof(AnnotationSubstituteInline), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolPrecedence => GetResourceString(nameof(AnnotationSymbolPrecedence), System.Array.Empty<string>());
+
+        public static string AnnotationSymbolSubstitutionHelp => GetResourceString(nameof(AnnotationSymbolSubstitutionHelp), System.Array.Empty<string>());
+
+        public static string CannotModifySubtypeGroupLayerSymbology => GetResourceString(nameof(CannotModifySubtypeGroupLayerSymbology), System.Array.Empty<string>());
+
+        public static string ChangeDrawOrderSLD => GetResourceString(nameof(ChangeDrawOrderSLD), System.Array.Empty<string>());
+
+        public static string ResetSLD => GetResourceString(nameof(ResetSLD), System.Array.Empty<string>());
+
+        public static string UpdateGroupNameSLD => GetResourceString(nameof(UpdateGroupNameSLD), System.Array.Empty<string>());
+
+        public static string LearnMore => GetResourceString(nameof(LearnMore), System.Array.Empty<string>());
+
+        public static string SldAlternateSymbolWarning => GetResourceString(nameof(SldAlternateSymbolWarning), System.Array.Empty<string>());
+
+        public static string SldDrawTypeJoin => GetResourceString(nameof(SldDrawTypeJoin), System.Array.Empty<string>());
+
+        public static string SldDrawTypeJoinDescription => GetResourceString(nameof(SldDrawTypeJoinDescription), System.Array.Empty<string>());
+
+        public static string SldDrawTypeJoinMerge => GetResourceString(nameof(SldDrawTypeJoinMerge), System.Array.Empty<string>());
+
+        public static string SldDrawTypeJoinMergeDescription => GetResourceString(nameof(SldDrawTypeJoinMergeDescription), System.Array.Empty<string>());
+
+        public static string SldDrawTypeNoJoin => GetResourceString(nameof(SldDrawTypeNoJoin), System.Array.Empty<string>());
+
+        public static string SldDrawTypeNoJoinDescription => GetResourceString(nameof(SldDrawTypeNoJoinDescription), System.Array.Empty<string>());
+
+        public static string SldLearnMoreToolTip => GetResourceString(nameof(SldLearnMoreToolTip), System.Array.Empty<string>());
+
+        public static string SldResetToolTip => GetResourceString(nameof(SldResetToolTip), System.Array.Empty<string>());
+
+        public static string SldResetWarning => GetResourceString(nameof(SldResetWarning), System.Array.Empty<string>());
+
+        public static string LayerSpace => GetResourceString(nameof(LayerSpace), System.Array.Empty<string>());
+
+        public static string ProportionalRendererNoField => GetResourceString(nameof(ProportionalRendererNoField), System.Array.Empty<string>());
+
+        public static string DefaultSymbolClassCreated => GetResourceString(nameof(DefaultSymbolClassCreated), System.Array.Empty<string>());
+
+        public static string SLDBasicView => GetResourceString(nameof(SLDBasicView), System.Array.Empty<string>());
+
+        public static string LimitedStatisticalInfoNoHistogramUnclassed => GetResourceString(nameof(LimitedStatisticalInfoNoHistogramUnclassed), System.Array.Empty<string>());
+
+        public static string SceneServiceLayerMaximumUniqueValuesAddedAutomatically => GetResourceString(nameof(SceneServiceLayerMaximumUniqueValuesAddedAutomatically), System.Array.Empty<string>());
+
+        public static string SceneServiceLayerUniqueValuesNotAvailable => GetResourceString(nameof(SceneServiceLayerUniqueValuesNotAvailable), System.Array.Empty<string>());
+
+        public static string LimitedStatisticalInfoNoHistogramVV => GetResourceString(nameof(LimitedStatisticalInfoNoHistogramVV), System.Array.Empty<string>());
 
         /// <summary>
         /// NotVisibleDash, CloseBracket, SpaceColonSpace, SpaceOpenBracket, ColonSpace and similar
@@ -612,211 +616,212 @@
         /// joining happens in this class, so any leading or trailing spaces in the returned value
         /// reach the caller unchanged.
         /// </summary>
-        public static string NotVisibleDash => GetResourceString("NotVisibleDash", System.Array.Empty<string>());
-
-        public static string SymbolSpace => GetResourceString("SymbolSpace", System.Array.Empty<string>());
-
-        public static string CloseBracket => GetResourceString("CloseBracket", System.Array.Empty<string>());
-
-        public static string SldNotVisibleToolTip => GetResourceString("SldNotVisibleToolTip", System.Array.Empty<string>());
-
-        public static string SpaceColonSpace => GetResourceString("SpaceColonSpace", System.Array.Empty<string>());
-
-        public static string SpaceOpenBracket => GetResourceString("SpaceOpenBracket", System.Array.Empty<string>());
-
-        public static string ColonSpace => GetResourceString("ColonSpace", System.Array.Empty<string>());
-
-        public static string SymbolLayerSpace => GetResourceString("SymbolLayerSpace", System.Array.Empty<string>());
+        public static string NotVisibleDash => GetResourceString(nameof(NotVisibleDash), System.Array.Empty<string>());
+
+        public static string SymbolSpace => GetResourceString(nameof(SymbolSpace), System.Array.Empty<string>());
+
+        public static string CloseBracket => GetResourceString(nameof(CloseBracket), System.Array.Empty<string>());
+
+        public static string SldNotVisibleToolTip => GetResourceString(nameof(SldNotVisibleToolTip), System.Array.Empty<string>());
+
+        public static string SpaceColonSpace => GetResourceString(nameof(SpaceColonSpace), System.Array.Empty<string>());
+
+        public static string SpaceOpenBracket => GetResourceString(nameof(SpaceOpenBracket), System.Array.Empty<string>());
+
+        public static string ColonSpace => GetResourceString(nameof(ColonSpace), System.Array.Empty<string>());
+
+        public static string SymbolLayerSpace => GetResourceString(nameof(SymbolLayerSpace), System.Array.Empty<string>());
 
         /// <summary>
         /// MaximumColonSpace and MinimumColonSpace are two keys. The getters do not combine Maximum
         /// or Minimum with a separator; each whole string comes from its own entry.
         /// </summary>
-        public static string MaximumColonSpace => GetResourceString("MaximumColonSpace", System.Array.Empty<string>());
-
-        public static string MinimumColonSpace => GetResourceString("MinimumColonSpace", System.Array.Empty<string>());
-
-        public static string ScaleRangeOnly => GetResourceString("ScaleRangeOnly", System.Array.Empty<string>());
-
-        public static string DotDensityNoField => GetResourceString("DotDensityNoField", System.Array.Empty<string>());
-
-        public static string FormatAllSymbols => GetResourceString("FormatAllSymbols", System.Array.Empty<string>());
-
-        public static string ReverseFieldOrder => GetResourceString("ReverseFieldOrder", System.Array.Empty<string>());
-
-        public static string ReverseSymbolOrder => GetResourceString("ReverseSymbolOrder", System.Array.Empty<string>());
-
-        public static string Meters => GetResourceString("Meters", System.Array.Empty<string>());
-
-        public static string DotSize => GetResourceString("DotSize", System.Array.Empty<string>());
-
-        public static string DotValue => GetResourceString("DotValue", System.Array.Empty<string>());
-
-        public static string TextBoxValidationMessage => GetResourceString("TextBoxValidationMessage", System.Array.Empty<string>());
-
-        public static string UniqueValueUserEnteredEmpty => GetResourceString("UniqueValueUserEnteredEmpty", System.Array.Empty<string>());
-
-        public static string UniqueValueUserEnteredInvalid => GetResourceString("UniqueValueUserEnteredInvalid", System.Array.Empty<string>());
-
-        public static string VisualVariableInvalidField => GetResourceString("VisualVariableInvalidField", System.Array.Empty<string>());
-
-        public static string UniqueValueFieldLabel => GetResourceString("UniqueValueFieldLabel", System.Array.Empty<string>());
-
-        public static string AnnotationDisplayGeometryExpander => GetResourceString("AnnotationDisplayGeometryExpander", System.Array.Empty<string>());
-
-        public static string AnnotationDrawGeometryCheckBox => GetResourceString("AnnotationDrawGeometryCheckBox", System.Array.Empty<string>());
-
-        /// <summary>
-        /// The key keeps the exact spelling SymbologyHypen used in the property name. Correcting
-        /// the spelling in the literal alone would request a different key than the one used now.
-        /// </summary>
-        public static string SymbologyHypen => GetResourceString("SymbologyHypen", System.Array.Empty<string>());
-
-        public static string SlapLayerName => GetResourceString("SlapLayerName", System.Array.Empty<string>());
-
-        public static string Labels => GetResourceString("Labels", System.Array.Empty<string>());
-
-        public static string DotPlacement => GetResourceString("DotPlacement", System.Array.Empty<string>());
-
-        public static string DotPlacementToolTip => GetResourceString("DotPlacementToolTip", System.Array.Empty<string>());
-
-        public static string DotPlacementToolTipTitle => GetResourceString("DotPlacementToolTipTitle", System.Array.Empty<string>());
-
-        public static string PrimarySymbology => GetResourceString("PrimarySymbology", System.Array.Empty<string>());
-
-        public static string SymbolizerAdvancedOptions => GetResourceString("SymbolizerAdvancedOptions", System.Array.Empty<string>());
-
-        public static string BasemapLayerSymbology => GetResourceString("BasemapLayerSymbology", System.Array.Empty<string>());
-
-        public static string SymbolLayerDrawingToolTip => GetResourceString("SymbolLayerDrawingToolTip", System.Array.Empty<string>());
-
-        public static string VaryByAttributeToolTip => GetResourceString("VaryByAttributeToolTip", System.Array.Empty<string>());
-
-        public static string AutoAdjustDensity => GetResourceString("AutoAdjustDensity", System.Array.Empty<string>());
+        public static string MaximumColonSpace => GetResourceString(nameof(MaximumColonSpace), System.Array.Empty<string>());
+
+        public static string MinimumColonSpace => GetResourceString(nameof(MinimumColonSpace), System.Array.Empty<string>());
+
+        public static string ScaleRangeOnly => GetResourceString(nameof(ScaleRangeOnly), System.Array.Empty<string>());
+
+        public static string DotDensityNoField => GetResourceString(nameof(DotDensityNoField), System.Array.Empty<string>());
+
+        public static string FormatAllSymbols => GetResourceString(nameof(FormatAllSymbols), System.Array.Empty<string>());
+
+        public static string ReverseFieldOrder => GetResourceString(nameof(ReverseFieldOrder), System.Array.Empty<string>());
+
+        public static string ReverseSymbolOrder => GetResourceString(nameof(ReverseSymbolOrder), System.Array.Empty<string>());
+
+        public static string Meters => GetResourceString(nameof(Meters), System.Array.Empty<string>());
+
+        public static string DotSize => GetResourceString(nameof(DotSize), System.Array.Empty<string>());
+
+        public static string DotValue => GetResourceString(nameof(DotValue), System.Array.Empty<string>());
+
+        public static string TextBoxValidationMessage => GetResourceString(nameof(TextBoxValidationMessage), System.Array.Empty<string>());
+
+        public static string UniqueValueUserEnteredEmpty => GetResourceString(nameof(UniqueValueUserEnteredEmpty), System.Array.Empty<string>());
+
+        public static string UniqueValueUserEnteredInvalid => GetResourceString(nameof(UniqueValueUserEnteredInvalid), System.Array.Empty<string>());
+
+        public static string VisualVariableInvalidField => GetResourceString(nameof(VisualVariableInvalidField), System.Array.Empty<string>());
+
+        public static string UniqueValueFieldLabel => GetResourceString(nameof(UniqueValueFieldLabel), System.Array.Empty<string>());
+
+        public static string AnnotationDisplayGeometryExpander => GetResourceString(nameof(AnnotationDisplayGeometryExpander), System.Array.Empty<string>());
+
+        public static string AnnotationDrawGeometryCheckBox => GetResourceString(nameof(AnnotationDrawGeometryCheckBox), System.Array.Empty<string>());
+
+        /// <summary>
+        /// The key is the property name, so it keeps the exact spelling SymbologyHypen. Correcting
+        /// the spelling of the property would request a different key than the one used now.
+        /// </summary>
+        public static string SymbologyHypen => GetResourceString(nameof(SymbologyHypen), System.Array.Empty<string>());
+
+        public static string SlapLayerName => GetResourceString(nameof(SlapLayerName), System.Array.Empty<string>());
+
+        public static string Labels => GetResourceString(nameof(Labels), System.Array.Empty<string>());
+
+        public static string DotPlacement => GetResourceString(nameof(DotPlacement), System.Array.Empty<string>());
+
+        public static string DotPlacementToolTip => GetResourceString(nameof(DotPlacementToolTip), System.Array.Empty<string>());
+
+        public static string DotPlacementToolTipTitle => GetResourceString(nameof(DotPlacementToolTipTitle), System.Array.Empty<string>());
+
+        public static string PrimarySymbology => GetResourceString(nameof(PrimarySymbology), System.Array.Empty<string>());
+
+        public static string SymbolizerAdvancedOptions => GetResourceString(nameof(SymbolizerAdvancedOptions), System.Array.Empty<string>());
+
+        public static string BasemapLayerSymbology => GetResourceString(nameof(BasemapLayerSymbology), System.Array.Empty<string>());
+
+        public static string SymbolLayerDrawingToolTip => GetResourceString(nameof(SymbolLayerDrawingToolTip), System.Array.Empty<string>());
+
+        public static string VaryByAttributeToolTip => GetResourceString(nameof(VaryByAttributeToolTip), System.Array.Empty<string>());
+
+        public static string AutoAdjustDensity => GetResourceString(nameof(AutoAdjustDensity), System.Array.Empty<string>());
 
         /// <summary>
         /// No values are passed in the second argument, so this getter does no substitution.
         /// Whatever the returned text contains goes back to the caller as-is for any later use.
         /// </summary>
-        public static string LabelPreviewFormatString => GetResourceString("LabelPreviewFormatString", System.Array.Empty<string>());
-
-        /// <summary>
-        /// MoveValueDown is singular and MoveValuesUp below is plural. In each case the literal
-        /// matches its own property name exactly, so the lookup uses that exact wording.
-        /// </summary>
-        public static string MoveValueDown => GetResourceString("MoveValueDown", System.Array.Empty<string>());
-
-        public static string MoveValuesUp => GetResourceString("MoveValuesUp", System.Array.Empty<string>());
-
-        public static string RemoveSelectedValues => GetResourceString("RemoveSelectedValues", System.Array.Empty<string>());
-
-        public static string DotDensityMasking => GetResourceString("DotDensityMasking", System.Array.Empty<string>());
-
-        public static string DotDensityMaskingControlLayer => GetResourceString("DotDensityMaskingControlLayer", System.Array.Empty<string>());
-
-        public static string DotDensityMaskingExcludeDotsFromTheseAreas => GetResourceString("DotDensityMaskingExcludeDotsFromTheseAreas", System.Array.Empty<string>());
-
-        public static string DotDensityMaskingPlaceDotsOnlyInTheseAreas => GetResourceString("DotDensityMaskingPlaceDotsOnlyInTheseAreas", System.Array.Empty<string>());
-
-        public static string UVMoveToExistingHeading => GetResourceString("UVMoveToExistingHeading", System.Array.Empty<string>());
-
-        public static string UpdateDescriptionMultipleClasses => GetResourceString("UpdateDescriptionMultipleClasses", System.Array.Empty<string>());
-
-        public static string UseMasking => GetResourceString("UseMasking", System.Array.Empty<string>());
-
-        public static string FeatureLevelMaskingLearnMore => GetResourceString("FeatureLevelMaskingLearnMore", System.Array.Empty<string>());
-
-        public static string FeatureLevelMaskingNotAvailable => GetResourceString("FeatureLevelMaskingNotAvailable", System.Array.Empty<string>());
-
-        public static string PrimarySymbologyInvalidField => GetResourceString("PrimarySymbologyInvalidField", System.Array.Empty<string>());
-
-        public static string DotDensityAutoAdjustScaleToolTip => GetResourceString("DotDensityAutoAdjustScaleToolTip", System.Array.Empty<string>());
+        public static string LabelPreviewFormatString => GetResourceString(nameof(LabelPreviewFormatString), System.Array.Empty<string>());
+
+        /// <summary>
+        /// MoveValueDown is singular and MoveValuesUp below is plural. In each case the key is
+        /// taken from the property's own name, so the lookup uses that exact wording.
+        /// </summary>
+        public static string MoveValueDown => GetResourceString(nameof(MoveValueDown), System.Array.Empty<string>());
+
+        public static string MoveValuesUp => GetResourceString(nameof(MoveValuesUp), System.Array.Empty<string>());
+
+        public static string RemoveSelectedValues => GetResourceString(nameof(RemoveSelectedValues), System.Array.Empty<string>());
+
+        public static string DotDensityMasking => GetResourceString(nameof(DotDensityMasking), System.Array.Empty<string>());
+
+        public static string DotDensityMaskingControlLayer => GetResourceString(nameof(DotDensityMaskingControlLayer), System.Array.Empty<string>());
+
+        public static string DotDensityMaskingExcludeDotsFromTheseAreas => GetResourceString(nameof(DotDensityMaskingExcludeDotsFromTheseAreas), System.Array.Empty<string>());
+
+        public static string DotDensityMaskingPlaceDotsOnlyInTheseAreas => GetResourceString(nameof(DotDensityMaskingPlaceDotsOnlyInTheseAreas), System.Array.Empty<string>());
+
+        public static string UVMoveToExistingHeading => GetResourceString(nameof(UVMoveToExistingHeading), System.Array.Empty<string>());
+
+        public static string UpdateDescriptionMultipleClasses => GetResourceString(nameof(UpdateDescriptionMultipleClasses), System.Array.Empty<string>());
+
+        public static string UseMasking => GetResourceString(nameof(UseMasking), System.Array.Empty<string>());
+
+        public static string FeatureLevelMaskingLearnMore => GetResourceString(nameof(FeatureLevelMaskingLearnMore), System.Array.Empty<string>());
+
+        public static string FeatureLevelMaskingNotAvailable => GetResourceString(nameof(FeatureLevelMaskingNotAvailable), System.Array.Empty<string>());
+
+        public static string PrimarySymbologyInvalidField => GetResourceString(nameof(PrimarySymbologyInvalidField), System.Array.Empty<string>());
+
+        public static string DotDensityAutoAdjustScaleToolTip => GetResourceString(nameof(DotDensityAutoAdjustScaleToolTip), System.Array.Empty<string>());
 
         /// <summary>
         /// The OperationMessage entries from here on are each a single fixed key. None of them
         /// takes the operation or its values as input, so the same text comes back whatever the
         /// caller is doing.
         /// </summary>
-        public static string SymbologyUndoRedoMessage => GetResourceString("SymbologyUndoRedoMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakCriticalBreakOperationMessage => GetResourceString("ClassBreakCriticalBreakOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakLabelOperationMessage => GetResourceString("ClassBreakLabelOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakMinBreakOperationMessage => GetResourceString("ClassBreakMinBreakOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakNumberFormatOperationMessage => GetResourceString("ClassBreakNumberFormatOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakTemplateSymbolOperationMessage => GetResourceString("ClassBreakTemplateSymbolOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakTemplateSymbolSizeOperationMessage => GetResourceString("ClassBreakTemplateSymbolSizeOperationMessage", System.Array.Empty<string>());
-
-        public static string CurrentTab => GetResourceString("CurrentTab", System.Array.Empty<string>());
-
-        public static string DisplayObsOperationMessage => GetResourceString("DisplayObsOperationMessage", System.Array.Empty<string>());
-
-        public static string HeatmapLabelsOperationMessage => GetResourceString("HeatmapLabelsOperationMessage", System.Array.Empty<string>());
-
-        public static string LegendHeadingOperationMessage => GetResourceString("LegendHeadingOperationMessage", System.Array.Empty<string>());
-
-        public static string ObservationsPerTrack => GetResourceString("ObservationsPerTrack", System.Array.Empty<string>());
-
-        public static string ObservationsPerTrackToolTip => GetResourceString("ObservationsPerTrackToolTip", System.Array.Empty<string>());
-
-        public static string ObsExpirySettingOperationMessage => GetResourceString("ObsExpirySettingOperationMessage", System.Array.Empty<string>());
-
-        public static string PreviousTab => GetResourceString("PreviousTab", System.Array.Empty<string>());
-
-        public static string PropExclusionOperationMessage => GetResourceString("PropExclusionOperationMessage", System.Array.Empty<string>());
-
-        public static string PropLabelDescriptionOperationMessage => GetResourceString("PropLabelDescriptionOperationMessage", System.Array.Empty<string>());
-
-        public static string ShowPreviousObservations => GetResourceString("ShowPreviousObservations", System.Array.Empty<string>());
-
-        public static string ShowPreviousObsOperationMessage => GetResourceString("ShowPreviousObsOperationMessage", System.Array.Empty<string>());
-
-        public static string SingleSymbolDescriptionOperationMessage => GetResourceString("SingleSymbolDescriptionOperationMessage", System.Array.Empty<string>());
-
-        public static string SingleSymbolLabelOperationMessage => GetResourceString("SingleSymbolLabelOperationMessage", System.Array.Empty<string>());
-
-        public static string UnclassedLabelDescriptionOperationMessage => GetResourceString("UnclassedLabelDescriptionOperationMessage", System.Array.Empty<string>());
-
-        public static string UVDescriptionOperationMessage => GetResourceString("UVDescriptionOperationMessage", System.Array.Empty<string>());
-
-        public static string UVGroupHeadingOperationMessage => GetResourceString("UVGroupHeadingOperationMessage", System.Array.Empty<string>());
+        public static string SymbologyUndoRedoMessage => GetResourceString(nameof(SymbologyUndoRedoMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakCriticalBreakOperationMessage => GetResourceString(nameof(ClassBreakCriticalBreakOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakLabelOperationMessage => GetResourceString(nameof(ClassBreakLabelOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakMinBreakOperationMessage => GetResourceString(nameof(ClassBreakMinBreakOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakNumberFormatOperationMessage => GetResourceString(nameof(ClassBreakNumberFormatOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakTemplateSymbolOperationMessage => GetResourceString(nameof(ClassBreakTemplateSymbolOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakTemplateSymbolSizeOperationMessage => GetResourceString(nameof(ClassBreakTemplateSymbolSizeOperationMessage), System.Array.Empty<string>());
+
+        public static string CurrentTab => GetResourceString(nameof(CurrentTab), System.Array.Empty<string>());
+
+        public static string DisplayObsOperationMessage => GetResourceString(nameof(DisplayObsOperationMessage), System.Array.Empty<string>());
+
+        public static string HeatmapLabelsOperationMessage => GetResourceString(nameof(HeatmapLabelsOperationMessage), System.Array.Empty<string>());
+
+        public static string LegendHeadingOperationMessage => GetResourceString(nameof(LegendHeadingOperationMessage), System.Array.Empty<string>());
+
+        public static string ObservationsPerTrack => GetResourceString(nameof(ObservationsPerTrack), System.Array.Empty<string>());
+
+        public static string ObservationsPerTrackToolTip => GetResourceString(nameof(ObservationsPerTrackToolTip), System.Array.Empty<string>());
+
+        public static string ObsExpirySettingOperationMessage => GetResourceString(nameof(ObsExpirySettingOperationMessage), System.Array.Empty<string>());
+
+        public static string PreviousTab => GetResourceString(nameof(PreviousTab), System.Array.Empty<string>());
+
+        public static string PropExclusionOperationMessage => GetResourceString(nameof(PropExclusionOperationMessage), System.Array.Empty<string>());
+
+        public static string PropLabelDescriptionOperationMessage => GetResourceString(nameof(PropLabelDescriptionOperationMessage), System.Array.Empty<string>());
+
+        public static string ShowPreviousObservations => GetResourceString(nameof(ShowPreviousObservations), System.Array.Empty<string>());
+
+        public static string ShowPreviousObsOperationMessage => GetResourceString(nameof(ShowPreviousObsOperationMessage), System.Array.Empty<string>());
+
+        public static string SingleSymbolDescriptionOperationMessage => GetResourceString(nameof(SingleSymbolDescriptionOperationMessage), System.Array.Empty<string>());
+
+        public static string SingleSymbolLabelOperationMessage => GetResourceString(nameof(SingleSymbolLabelOperationMessage), System.Array.Empty<string>());
+
+        public static string UnclassedLabelDescriptionOperationMessage => GetResourceString(nameof(UnclassedLabelDescriptionOperationMessage), System.Array.Empty<string>());
+
+        public static string UVDescriptionOperationMessage => GetResourceString(nameof(UVDescriptionOperationMessage), System.Array.Empty<string>());
+
+        public static string UVGroupHeadingOperationMessage => GetResourceString(nameof(UVGroupHeadingOperationMessage), System.Array.Empty<string>());
 
         /// <summary>
         /// ClassBreaksColorSchemeOperationMessage, DotDensityColorSchemeOperationMessage and
         /// UVColorSchemeOperationMessage are three separate keys with a shared suffix. Each returns
         /// only its own entry.
         /// </summary>
-        public static string ClassBreaksColorSchemeOperationMessage => GetResourceString("ClassBreaksColorSchemeOperationMessage", System.Array.Empty<string>());
-
-        public static string DotDensityColorSchemeOperationMessage => GetResourceString("DotDensityColorSchemeOperationMessage", System.Array.Empty<string>());
-
-        public static string UVColorSchemeOperationMessage => GetResourceString("UVColorSchemeOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakExpressionOperationMessage => GetResourceString("ClassBreakExpressionOperationMessage", System.Array.Empty<string>());
-
-        /// <summary>
-        /// The literal ProportionaExpressionOperationMessage matches this property name letter for
-        /// letter. It must keep this exact spelling to go on requesting the same entry as now.
-        /// </summary>
-        public static string ProportionaExpressionOperationMessage => GetResourceString("ProportionaExpressionOperationMessage", System.Array.Empty<string>());
-
-        public static string UnclassedExpressionOperationMessage => GetResourceString("UnclassedExpressionOperationMessage", System.Array.Empty<string>());
-
-        public static string UVExpressionOperationMessage => GetResourceString("UVExpressionOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreakSampleSizeOperationMessage => GetResourceString("ClassBreakSampleSizeOperationMessage", System.Array.Empty<string>());
-
-        public static string ClassBreaksBackgroundSymbolOperationMessage => GetResourceString("ClassBreaksBackgroundSymbolOperationMessage", System.Array.Empty<string>());
-
-        /// <summary>
-        /// Keys are plain string literals checked only when they are used. A mistyped key in a new
-        /// entry therefore compiles without complaint and shows up only when that property is read
-        /// and GetResourceString is asked for a key spelled that way.
-        /// </summary>
-        public static string ClassBreaksCountOperationMessage => GetResourceString("ClassBreaksCountOperationMessage", System.Array.Empty<string>());
+        public static string ClassBreaksColorSchemeOperationMessage => GetResourceString(nameof(ClassBreaksColorSchemeOperationMessage), System.Array.Empty<string>());
+
+        public static string DotDensityColorSchemeOperationMessage => GetResourceString(nameof(DotDensityColorSchemeOperationMessage), System.Array.Empty<string>());
+
+        public static string UVColorSchemeOperationMessage => GetResourceString(nameof(UVColorSchemeOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakExpressionOperationMessage => GetResourceString(nameof(ClassBreakExpressionOperationMessage), System.Array.Empty<string>());
+
+        /// <summary>
+        /// The key is this property name, ProportionaExpressionOperationMessage, letter for letter.
+        /// The property must keep this exact spelling to go on requesting the same entry as now.
+        /// </summary>
+        public static string ProportionaExpressionOperationMessage => GetResourceString(nameof(ProportionaExpressionOperationMessage), System.Array.Empty<string>());
+
+        public static string UnclassedExpressionOperationMessage => GetResourceString(nameof(UnclassedExpressionOperationMessage), System.Array.Empty<string>());
+
+        public static string UVExpressionOperationMessage => GetResourceString(nameof(UVExpressionOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreakSampleSizeOperationMessage => GetResourceString(nameof(ClassBreakSampleSizeOperationMessage), System.Array.Empty<string>());
+
+        public static string ClassBreaksBackgroundSymbolOperationMessage => GetResourceString(nameof(ClassBreaksBackgroundSymbolOperationMessage), System.Array.Empty<string>());
+
+        /// <summary>
+        /// The compiler rejects a nameof whose name does not exist, so a mistyped key in a new entry
+        /// fails the build. It does not check that nameof refers to the property it stands in, or
+        /// that a resource entry with that key exists. Those mistakes show up only when the property
+        /// is read.
+        /// </summary>
+        public static string ClassBreaksCountOperationMessage => GetResourceString(nameof(ClassBreaksCountOperationMessage), System.Array.Empty<string>());
     }
 }
